NumberPicker publishes a small and a large step size next to its value and bounds, but the control itself does nothing with them when a key is pressed. Someone who tabs onto it has no way to adjust the number unless the template provides one. Up and Down should change the value by the small step, Page Up and Page Down by the large step, never pushing it past the minimum or maximum. Data bindings on the value must survive a key press. Pickers with no step size or no usable range should leave those keys alone.

EW_SmallChange and EW_LargeChange are plain int dependency properties, registered with no callback. As far as this class goes they are numbers kept for somebody else to read, and that somebody is probably the theme template. If the template has a slider or similar part with focus, that part may react to keys, but when the focus sits on the picker itself, nothing in the control turns a key press into a step. That is the gap: the control knows the value, the range and both step sizes, yet does not combine them.

The natural place is an override of OnKeyDown. Key events bubble, and WPF does not call OnKeyDown for an event that is already marked handled, so a template part that handles the arrows itself keeps doing so and the picker does not step a second time. I still call the base method first and check e.Handled afterwards. Whether the template has a part that changes the value without marking the key handled still has to be checked, since that would give a double step.

The other route the code suggests is a coercion callback on EW_Value, which would clamp every change. The comment there says a value outside EW_Min..EW_Max is stored unchanged, and existing callers may depend on that, for instance by setting the value before the bounds. Coercion would change what they get. So the limit belongs to the key step only, and the comment on EW_ValueProperty gains a sentence saying so.

How the new value is written matters as well. The SetValue call inside the property setters would set a local value, which replaces a one-way binding on EW_Value. EW_ValueProperty is registered without metadata, so a binding to it is one-way unless the user asks for more, and a single key press would then cut it. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding still passes the new number to its source. I use that for the step.

The defaults need care. Integers start at 0 here, so a picker that sets nothing has both steps at 0 and both bounds at 0. A step of zero or less, or a minimum that is not below the maximum, means there is nothing sensible to do, so the key is left unhandled and can still move focus or scroll a parent. This also means a picker which sets steps but no bounds does not react. I prefer that to treating 0 and 0 as unlimited, because equal bounds can be meant literally.

At the limit the choice goes the other way. If Up at the maximum were left unhandled, holding the key would run the value to the top and then might throw the focus onto a neighbouring control. So once the step is positive and the range is real, the key counts as handled even when the value cannot move. Key presses with a modifier held are ignored, which leaves combinations such as Ctrl+Up to whoever wants them.

Take EW_Min 0, EW_Max 100, EW_SmallChange 1, EW_LargeChange 10 and EW_Value 95, with the focus on the picker. Today Page Up leaves EW_Value at 95 as far as this class is concerned. With the new handler the sum is 105, the limit brings it to 100, and a second Page Up keeps 100 and is still swallowed. Down from 100 then gives 99.

Because out-of-range values can be stored, the step has to cope with them. With the same bounds and EW_Value at 150, Down computes 149 and lands on 100, which is a move in the right direction. Up computes 151, which the limit also turns into 100, and a key that means more must not lower the number. So the value is only written if the result lies on the side the key asks for, and Up leaves 150 alone. The arithmetic runs in long, since a value near int.MaxValue plus a step would otherwise wrap to a negative number and slip to the minimum.

Around the handler, the file needs the System.Windows.Input namespace for the key types and System for Math. The header comment should mention that the steps now drive the keyboard, and the two step properties deserve a short summary each, since their meaning is no longer only up to the template. Names, types and registrations stay as they are in those places.

Tests should pin down each of the four keys inside the range, the stop at both bounds, the 150 case in both directions, and a value close to int.MaxValue. They should also check that Handled stays false with a zero step, with equal bounds and with a modifier held, and that it is true at the limit. The last one I want is a one-way binding on EW_Value that still delivers a source change after a key press, because that is the easiest part to break later by swapping SetCurrentValue for the property setter.

@@ -5,9 +5,14 @@
  * caption, 0 for the integers) and has no change callback, coercion or validation. The class also
  * implements INotifyPropertyChanged through RaisePropertyChanged, though nothing in this class
  * raises it.
+ *
+ * The step sizes also drive the keyboard: Up and Down move the value by the small step, Page Up and
+ * Page Down by the large one, within the bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CustomControlsLib
 {
@@ -24,6 +29,63 @@
         public override void OnApplyTemplate()
         {
 
+        }
+
+        /// <summary>
+        /// Up and Down step EW_Value by EW_SmallChange, Page Up and Page Down by EW_LargeChange.
+        /// Keys already handled inside the template never get here, and keys that cannot step
+        /// because of the current settings are left unhandled for focus navigation or a parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepValue(EW_SmallChange, true);
+                    break;
+                case Key.Down:
+                    e.Handled = StepValue(EW_SmallChange, false);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepValue(EW_LargeChange, true);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepValue(EW_LargeChange, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the step size or the bounds allow no stepping at all. At a bound it
+        /// returns true without a change, so holding a key down doesn't end up moving the focus.
+        /// </summary>
+        private bool StepValue(int step, bool up)
+        {
+            if (step <= 0 || EW_Min >= EW_Max)
+            {
+                return false;
+            }
+
+            // long keeps a value near the limits of int from wrapping around.
+            long current = EW_Value;
+            long target = up ? current + step : current - step;
+            target = Math.Max(EW_Min, Math.Min(EW_Max, target));
+
+            // A value stored outside the bounds must not move against the pressed key.
+            if (up ? target > current : target < current)
+            {
+                // Unlike SetValue, this leaves a binding on EW_Value in place.
+                SetCurrentValue(EW_ValueProperty, (int)target);
+            }
+
+            return true;
         }
 
         public string EW_Caption
@@ -47,7 +109,7 @@
 
         /// <summary>
         /// No coercion callback is registered, so a value outside EW_Min..EW_Max is stored
-        /// unchanged by this class.
+        /// unchanged by this class. Only the keyboard steps hold the value within those bounds.
         /// </summary>
         public static readonly DependencyProperty EW_ValueProperty =
             DependencyProperty.Register("EW_Value", typeof(int), typeof(NumberPicker));
@@ -87,6 +149,9 @@
             set { SetValue(EW_LargeChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Step for Page Up and Page Down; zero or less turns these keys off.
+        /// </summary>
         public static readonly DependencyProperty EW_LargeChangeProperty =
             DependencyProperty.Register("EW_LargeChange", typeof(int), typeof(NumberPicker));
 
@@ -97,6 +162,9 @@
             set { SetValue(EW_SmallChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Step for the Up and Down keys; zero or less turns these keys off.
+        /// </summary>
         public static readonly DependencyProperty EW_SmallChangeProperty =
             DependencyProperty.Register("EW_SmallChange", typeof(int), typeof(NumberPicker));
 
